The record of which roles have voice data gives wrong answers for partial or malformed role IDs. With only 1100001 recorded, asking about 110000, or about a blank ID, says the voice exists. Saving a blank ID or one containing an underscore leaves a record that no longer reads back as what was saved, and a blank download filter is registered alongside the real ones. Only complete, recorded IDs should count as present, a null ID should simply be absent, unusable IDs should leave the record untouched, and only real IDs should become filters. The stored format must stay the same.

The record is a single string in PlayerPrefs in which every ID is followed by an underscore, such as "1100001_1100003_". That is really a list, but the code does not treat it as one everywhere. The membership check treats it as plain text, the removal path splits it and skips blank pieces, and the download path splits it and keeps blank pieces. These three readings agree for ordinary IDs and disagree at the edges, and that disagreement is the root of the problem.

The check in HasRoleAudioData is the most important one, because it returns true when RoleAudionData.Contains(RoleID) holds. With "1100001_" stored, a query for "110000" is true although no such role was ever saved. A query for the empty string is true as well, since every string contains the empty string. A null ID gives false on an empty record but makes Contains throw on a non-empty one, so the outcome depends on unrelated saved data.

This check also decides what SaveRoleAudioData does, so its error spreads. When the record holds "1100001_", an attempt to add "110000" meets a positive answer and the new ID is taken as already recorded. The removal path has the mirror effect: it passes its guard for an ID that is not there and rewrites the record to no purpose. Neither branch needs its own remedy for that, because both become right once the question is answered in whole IDs.

Saving has a separate weakness. On an empty record, adding the empty string appends only the separator and stores "_", which is not empty and yet names nobody. Adding "1100001_1100003" as if it were one ID stores "1100001_1100003_", which reads back as two. That combined ID can never be removed again, because removal compares it with each single piece and no piece can contain an underscore.

AddDownloadData splits with StringSplitOptions.None, so the trailing underscore always produces a blank last piece. For "1100001_1100003_" it registers three filters under "RoleAudio_": the two IDs and an empty string. What AssetLoader does with an empty filter still has to be checked; it probably matches either too much or nothing at all. In both cases it expresses nothing that the record says, and the removal branch already regards such pieces as noise.

I want one private method, GetRoleIDList, that turns the record into its IDs with RemoveEmptyEntries, and I want the check, the removal and the download filters all to use it. An empty record then gives an empty array, so neither the check nor the removal needs a special case for it. Fixing each place separately would leave three interpretations of one string, which is how they come to disagree. The separator also gets a single constant, since reading, writing and validation must agree on it.

There is a smaller alternative for the check: search for the ID plus its underscore. It is not enough. With "1100001_" stored, a search for "100001_" still succeeds, because the match may start in the middle of an ID. Putting an underscore in front of both sides would cure that, but blank and combined IDs would still need their own handling. Comparing whole pieces is easier to read and the record is short, so the cost of splitting it does not concern me.

With the list in place, HasRoleAudioData is a loop that returns true on an equal piece. For "1100001_", the query "1100001" stays true, while "110000" and the empty string become false. Null is false too, since Equals on a real string simply returns false for it. I need no extra guard there: the list never holds a blank piece or one with an underscore, so an unusable ID cannot match.

Saving does need a guard, because there the bad value would be written. I place it ahead of the branch on Add so that both directions treat unusable IDs alike, and it returns silently as the method's other early exits do. Adding an empty string to an empty record now leaves it empty instead of storing "_". I prefer this to stripping underscores from the ID, which would record a role that nobody asked for. Removal of an unusable ID has nothing to find, so returning early loses nothing.

The download path then tests the length of the list rather than the raw string. For "1100001_1100003_" it registers exactly two filters, in the same order as before. A leftover record of "_" currently skips the "None" case and registers two blank filters; it now counts as nothing recorded and gets "None". Records already saved on players' devices need no migration, because the format does not change and stray separators are ignored on reading.

Callers see a difference only for IDs that were never properly recorded. The character selection screen passes a role's m_id turned into a string, which is probably always one complete ID, so its answers for recorded roles hold. The story screen passes m_RoleAudio to PlayRoleAudio, and that value may well be blank for a line without a voice. Such a line is then treated like any other role without voice data instead of getting past the check. PlayRoleAudio relies on the same answer, so nothing in it has to change.

Tests should pin the boundary from both sides. With "1100001_1100003_" stored, both full IDs are found, and "110000", "100001", the empty string and null are not. Adding "110000" afterwards yields "1100001_1100003_110000_", and removing it restores the earlier string. Adding a blank or underscored ID leaves the stored string identical. For the filters, one case with two IDs should expect two registrations, and cases with an empty record and with "_" should each expect the single "None" one.

@@ -1,8 +1,9 @@
 /*
  * Plays role voice clips through one audio source and records in PlayerPrefs which role IDs have
  * voice data. The record is one string of IDs, each followed by an underscore, such as
- * "1100001_1100003_". SaveRoleAudioData edits it, HasRoleAudioData and PlayRoleAudio check it, and
- * AddDownloadData turns it into asset loader filters. PlayAudio starts an asynchronous load, and
+ * "1100001_1100003_". IDs are compared whole, and blank pieces between underscores are ignored.
+ * SaveRoleAudioData edits it, HasRoleAudioData and PlayRoleAudio check it, and AddDownloadData
+ * turns it into asset loader filters. PlayAudio starts an asynchronous load, and
  * LoadFinish plays the clip when it arrives. Start must run before SetVolume or LoadFinish,
  * because they use m_NowAudio.
  */
@@ -11,6 +12,8 @@
 public class CSRoleAudio : MonoBehaviour
 {
     private static string KeyRoleAudio = "RoleAudio";
+    // Follows every ID in the stored record, so an ID itself must not contain it.
+    private const char RoleIDSeparator = '_';
     public static CSRoleAudio s_instance;
     
 
@@ -161,6 +164,13 @@
     /// <param name="Add">添加/移除</param>
     public void SaveRoleAudioData(string RoleID, bool Add)
     {
+        // A blank ID, or one holding the separator, would not read back as the single ID it was
+        // saved as, so the record is left untouched.
+        if (!IsValidRoleID(RoleID))
+        {
+            return;
+        }
+
         if (Add)
         {
             if (HasRoleAudioData(RoleID))
@@ -171,7 +181,7 @@
             string oldData = GetRoleAudioData();
 
             // Appending keeps the trailing-underscore form: "1100001_" becomes "1100001_1100003_".
-            oldData += RoleID + "_";
+            oldData += RoleID + RoleIDSeparator;
 
             PlayerPrefs.SetString(KeyRoleAudio, oldData);
             PlayerPrefs.Save();
@@ -182,22 +192,15 @@
             {
                 return;
             }
-            string oldData = GetRoleAudioData();
-
-            // Splitting "1100001_1100003_" leaves an empty last piece, which is skipped. Removing
-            // 1100001 rebuilds the record as "1100003_".
-            string []SplitOldData = oldData.Split('_');
-
+
+            // Removing 1100001 from "1100001_1100003_" rebuilds the record as "1100003_".
             string FinalData = string.Empty;
 
-            foreach (string s in SplitOldData)
-            {
-                if (!string.IsNullOrEmpty(s))
+            foreach (string s in GetRoleIDList())
+            {
+                if (!s.Equals(RoleID))
                 {
-                    if (!s.Equals(RoleID))
-                    {
-                        FinalData += s + "_";
-                    }
+                    FinalData += s + RoleIDSeparator;
                 }
             }
             PlayerPrefs.SetString(KeyRoleAudio, FinalData);
@@ -213,20 +216,37 @@
     /// <returns>true=存在</returns>
     public bool HasRoleAudioData(string RoleID)
     {
-        string RoleAudionData = GetRoleAudioData();
-
-        if (RoleAudionData == string.Empty)
-        {
-            return false;
-        }
-
-        // True when the ID appears anywhere in the stored string.
-        if (RoleAudionData.Contains(RoleID))
-        {
-            return true;
+        // Whole IDs are compared, so 110000 is not found in "1100001_". The list holds no blank
+        // pieces, so a null or empty ID is never found either.
+        foreach (string s in GetRoleIDList())
+        {
+            if (s.Equals(RoleID))
+            {
+                return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 角色代號是否可以儲存
+    /// </summary>
+    /// <param name="RoleID">角色代號</param>
+    /// <returns>true=可以儲存</returns>
+    bool IsValidRoleID(string RoleID)
+    {
+        return !string.IsNullOrEmpty(RoleID) && RoleID.IndexOf(RoleIDSeparator) < 0;
+    }
+
+    /// <summary>
+    /// 獲得已儲存的角色代號列表
+    /// </summary>
+    /// <returns>沒有資料時為空陣列</returns>
+    string[] GetRoleIDList()
+    {
+        // The trailing separator would otherwise leave a blank last piece.
+        return GetRoleAudioData().Split(new char[] { RoleIDSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
 	/// <summary>
@@ -256,16 +276,14 @@
         // Existing filters are cleared and rebuilt from the record; with nothing recorded, a
         // single "None" filter is added.
         AssetLoader.instance.ClearNotDownloadFilterData();
-        string oldData = GetRoleAudioData();
+        string[] Data = GetRoleIDList();
         
-        if (oldData==string.Empty)
+        if (Data.Length == 0)
         {
             AssetLoader.instance.AddDownloadFilterData("RoleAudio_","None");
         }
         else 
         {
-            string[] Data = oldData.Split(new string[] { "_" }, System.StringSplitOptions.None);
-
             foreach (string s in Data)
             {
                 AssetLoader.instance.AddDownloadFilterData("RoleAudio_", s);
